The discovery test that follows the two lab terminals spends its first and last lines on setup and teardown. It builds the control and both workers, empties the terminal list, starts the workers in the right order and then opens a try/finally to undo all of it. The steps that matter are buried under this. The lab-script calls that stop and start a terminal also repeat the same exit-code assertion by hand. The test should read as the scenario it checks: running workers that are always cleaned up, and lab-script calls that must succeed. Every check and all cleanup must stay exactly as they are.

Today the long test news up an NcmIpMonitorWorkerlControl, hands it to an NcmIpMonitorWorker and a WorkerControlWorker, calls ProxyUsbCtList.Remove(), then starts the control worker and the monitor in that order. Only then does it open a try. The finally restarts the first terminal through the lab script with "start", "1", stops the monitor and then stops the control worker. This is the pattern of acquiring something and releasing it no matter what. It is written out by hand with three locals that the body barely uses. Of those locals, only control is touched again, for the single StopWorker call.

C# already has an idiom for this shape: an IAsyncDisposable used with await using. I want a small private nested type that owns the control and the two workers. A static async factory runs the same sequence as today: construct, clear the list, start controlWorker, start monitor. Its DisposeAsync runs the same three cleanup steps as the finally, in the same order. The test then opens the block with await using on that factory's result and reaches the control through a Control property. I keep the block form of await using, with parentheses and braces, rather than the declaration form. That way the existing brace pair of the try becomes the body of the using, and none of the assertions have to move or be re-indented.

I also considered an xUnit class fixture or IAsyncLifetime on the test class. I reject both. The second test, which queries GetDeviceStatus against the first adapter address, needs no running workers. A fixture would start them for it too, and would clear ProxyUsbCtList under it for no reason. A per-test disposable keeps the lifetime exactly where it is today.

The exception behaviour has to match. If monitor.StartAsync throws today, the try is never entered and nothing is cleaned up. With await using the resource is only disposed once the factory has returned it, so a throw inside the factory also skips cleanup. If anything in the body throws, for example a Lab.Until that gives up while waiting for kt1.Ncm.connected, the finally runs "start", "1" and stops both workers today. DisposeAsync runs those same calls in the same order. The cleanup call to the lab script stays without an exit-code assertion. Asserting there would replace the real failure with a cleanup failure, which is why the finally never checked it.

The second awkward spot is Assert.Equal(0, Lab.Run(LabScript, [...]).ExitCode), written twice around the stop and restart of terminal "1". I want a one-line static helper that runs the lab script with the given arguments and asserts exit code 0. The failure stays the same xUnit equality failure. For a script that exits with 1 on "stop", the old line fails with expected 0, actual 1. The helper fails the same way on the same call. For a script that exits with 0 both times, both versions go on to wait for kt1.Ncm.connected to flip.

The rest of the body keeps its meaning unchanged. The loop over Lab.Terminals still compares the MAC, IP and port 4742 of each terminal and its adapter values. The count of 2 is still asserted before and after the restart. After running.Control.StopWorker(), every entry must still be disconnected, both at once and again after the 4500 ms delay. The comment about a stopped monitor not scanning stays true, because the same control is being stopped. The closing brace that used to end the try now ends the using block, and the finally block goes away with nothing left in it.

No production code changes, and nothing outside this class can refer to the new nested type or helper, so both stay private. The nested type reads the outer static LabScript, which C# allows for nested types. It uses a primary constructor with target-typed new for the two workers. That fits the C# 12 collection expressions the file already uses. IAsyncDisposable and ValueTask come from the implicit usings the file already relies on for Path and Task, so no import is needed. The checks the test pins down are untouched. Only the plumbing around them becomes idiomatic.

@@ -13,13 +13,7 @@
     [Fact]
     public async Task MonitorFindsTerminalsFollowsThemAndTheSwitchDisconnectsAll()
     {
-        var control = new NcmIpMonitorWorkerlControl();
-        var monitor = new NcmIpMonitorWorker(control);
-        var controlWorker = new WorkerControlWorker(control);
-        ProxyUsbCtList.Remove();
-        await controlWorker.StartAsync(default);
-        await monitor.StartAsync(default);
-        try
+        await using (var running = await RunningMonitor.StartAsync())
         {
             await Lab.Until(() => Lab.Terminals.All(t => ProxyUsbCtList.Get(t.Name)?.Ncm.connected == true));
             foreach (var t in Lab.Terminals)
@@ -31,24 +25,18 @@
             Assert.Equal(2, ProxyUsbCtList.Get().Count);
 
             var kt1 = ProxyUsbCtList.Get(Lab.Terminals[0].Name)!;
-            Assert.Equal(0, Lab.Run(LabScript, ["stop", "1"]).ExitCode);
+            RunLabScript("stop", "1");
             await Lab.Until(() => !kt1.Ncm.connected);
             Assert.True(ProxyUsbCtList.Get(Lab.Terminals[1].Name)!.Ncm.connected);
-            Assert.Equal(0, Lab.Run(LabScript, ["start", "1"]).ExitCode);
+            RunLabScript("start", "1");
             await Lab.Until(() => kt1.Ncm.connected);
             Assert.Equal(2, ProxyUsbCtList.Get().Count);
 
-            control.StopWorker();
+            running.Control.StopWorker();
             Assert.All(ProxyUsbCtList.Get(), kt => Assert.False(kt.Ncm.connected));
             // A stopped monitor does not scan, so the answering terminals stay disconnected.
             await Task.Delay(4500);
             Assert.All(ProxyUsbCtList.Get(), kt => Assert.False(kt.Ncm.connected));
-        }
-        finally
-        {
-            Lab.Run(LabScript, ["start", "1"]);
-            await monitor.StopAsync(default);
-            await controlWorker.StopAsync(default);
         }
     }
 
@@ -61,4 +49,35 @@
         Assert.False(string.IsNullOrEmpty(status.error));
         Assert.Null(status.deviceName);
     }
+
+    static void RunLabScript(params string[] args) =>
+        Assert.Equal(0, Lab.Run(LabScript, args).ExitCode);
+
+    /// <summary>
+    /// The monitor, its control and the control worker, started over an emptied terminal list.
+    /// Disposing brings the first terminal back up and stops both workers, even after a failed check.
+    /// </summary>
+    sealed class RunningMonitor(NcmIpMonitorWorkerlControl control) : IAsyncDisposable
+    {
+        readonly NcmIpMonitorWorker monitor = new(control);
+        readonly WorkerControlWorker controlWorker = new(control);
+
+        public NcmIpMonitorWorkerlControl Control => control;
+
+        public static async Task<RunningMonitor> StartAsync()
+        {
+            var running = new RunningMonitor(new NcmIpMonitorWorkerlControl());
+            ProxyUsbCtList.Remove();
+            await running.controlWorker.StartAsync(default);
+            await running.monitor.StartAsync(default);
+            return running;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            Lab.Run(LabScript, ["start", "1"]);
+            await monitor.StopAsync(default);
+            await controlWorker.StopAsync(default);
+        }
+    }
 }
